Tapping a monster slot in the party menu gives no sign from the slot itself that the tap landed. An unlocked slot and a padlocked one are both drawn exactly as before, so a player who taps a padlock cannot tell a refused tap from a missed one. Make a tapped slot react briefly: an unlocked slot should make one small hop, and a locked slot should shake from side to side and settle. The area that accepts taps must stay still meanwhile, and the tap results and existing calls must stay as they are.

The draw call places everything at vLocation plus ScrollerOffsetForTransitions: first the black back box, then the padlock or the monster. Nothing in that position depends on whether the slot was just tapped. The update call does learn about a tap, because it moves the hit tap to (-1000,-1000) so that later slots cannot claim it, but it keeps no memory of the event on the slot. By the time the slot is drawn, the fact that it was touched is gone.

That matters most for a locked slot. With an unlocked one, the menu probably moves on to something after the tap, so the player gets an answer elsewhere. With a padlock there may be nothing to move on to, and silence looks the same as a tap that missed. I want the slot to answer by itself in both cases, and to answer differently, so that a refusal reads as a refusal.

The place for this is the slot object. The menu holds an array of these and builds each one separately with its own index and the unlocked count, so a timer stored on the object belongs to exactly one slot. UpdateMonsterSlots also already receives DeltaTime, which nothing in the lines I am working on reads. I can run the timer from it without touching the signature, so callers need no change at all.

The state is a single float, TapFeedbackTimeLeft, which starts at zero and is set to TapFeedbackDuration when a tap hits. Everything else is derived from it. I prefer this to storing a current offset and velocity, because a derived offset cannot drift: when the time left is zero the offset is exactly Vector2.Zero, and the slot is drawn where it is drawn today.

For the motion I considered growing the box or changing its tint. Growing depends on how the frame's drawing anchors its image, and a tint on the back box could be partly hidden by the monster on top of it. A plain shift of the draw position avoids both questions. It applies equally to the box, the padlock and the monster, since each of those calls takes a location, and it keeps the slot together as one object while it moves.

The hop is half a sine wave upwards, six units high at its peak. Y grows downwards in sprite drawing, so the offset is negative. The shake is a sine wave along X with three full swings, starting at up to four units and fading linearly to nothing. Both curves are zero at the start and at the end, so a single tap never makes the slot jump as the reaction begins or stops.

The shift must not go into vLocation itself. That field is the slot's fixed place, used for the hit test according to the comment at the top, and other parts of the menu probably compare against it. If it moved, the tap area would wobble with the picture and any such comparison could fail for a moment. So I compute a separate DrawLocation in the draw method and leave vLocation untouched. The scroller offset is still added on top, so a slot can hop while the menu scrolls.

Take an unlocked slot tapped once, with updates of 0.05 per call. Under the present lines the box is drawn at vLocation plus the scroller offset on every frame, before and after the tap. Under the new lines the time left is 0.3 on the tap frame, which gives progress 0 and no shift. One update later it is 0.25, progress is one sixth, the sine is 0.5 and the slot sits 3 units higher. At 0.15 left it reaches the full 6 units, and after 0.3 it is back at rest.

For a locked slot, today the padlock simply stays put. With the new lines, after 0.025 has passed the progress is one twelfth, the wave is at its first peak, and the shift is 4 times eleven twelfths, about 3.67 units to the right. After 0.075 the progress is a quarter, the wave is at a trough, and the shift is 3 units to the left. The fading is already noticeable there, which is what makes it look like something rattling and settling instead of sliding.

The order inside the update call matters. I advance the timer before looking at the taps, so a reaction that starts on this frame keeps its full length instead of losing one frame's time immediately. It also means the timer runs on frames with no taps at all, because it does not sit inside the tap loop. A second tap during a reaction sets the timer back to full and the motion starts over, which is the right answer to a second touch even though the slot snaps back to its resting place first.

A long frame must not leave the timer negative, so the countdown is clamped at zero with Math.Max; one update of 0.5 simply ends the reaction. The offset method also returns zero as soon as the time left is not positive. If the menu stops updating while a reaction is running, the remainder stays where it is and finishes when updates resume. That is a fraction of a second of leftover movement, and I do not think it deserves a reset call that every caller would have to remember.

One assumption still has to be checked at the call site: the duration is written in seconds, so DeltaTime should be seconds as well. That is the usual convention for a float with this name, and probably the case here. If it turned out to be milliseconds, a reaction would be over on the next update and never be seen, and the one constant to change is TapFeedbackDuration. I say so in its comment, so the unit is not left to guesswork.

The two monster calls need the shift too, both the one that draws the assigned pet and the one that draws the first entry of PetMonsters as a stand-in. If I moved only the box, it would hop out from behind the monster. I pass DrawLocation as their first argument and leave the remaining arguments alone. The comment at the top says that drawing happens at the same position as the hit test, which stops being true during a reaction, so it has to be updated as well.

A test should pin down a few things without needing any rendering judgement. A slot that has never been tapped is drawn at exactly its old position. After a tap, an unlocked slot is drawn higher and a locked one sideways, and both return to the exact resting place once 0.3 has passed, including when it passes in a single large step. Above all, a second tap at the slot's resting position in the middle of a shake must still hit, and the consumed tap must still end up at (-1000,-1000).

@@ -4,6 +4,8 @@
  * call hit-tests the frame's taps against that position, and the draw call renders at the same
  * position. Both calls add ScrollerOffsetForTransitions to the position, so a scrolling transition
  * moves hit area and image together.
+ * A tapped slot reacts for a moment: an unlocked slot hops once, a locked slot shakes sideways.
+ * The reaction shifts only the image. The hit area and the stored position stay where they are.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,31 @@
 		/// </summary>
 		public bool PlayerInThisSlot = false; 
 
+		/// <summary>
+		/// How long the reaction to a tap lasts, in seconds. UpdateMonsterSlots counts it down with
+		/// its DeltaTime, so both must use the same unit.
+		/// </summary>
+		const float TapFeedbackDuration = 0.3f;
+		/// <summary>
+		/// Highest point of the hop of an unlocked slot, in the units of vLocation.
+		/// </summary>
+		const float TapHopHeight = 6.0f;
+		/// <summary>
+		/// Widest sideways shift of a locked slot, in the units of vLocation. The shake fades from
+		/// this width down to nothing.
+		/// </summary>
+		const float LockedShakeWidth = 4.0f;
+		/// <summary>
+		/// Number of full left-right swings in one shake. A whole number makes the shake end at
+		/// the resting position.
+		/// </summary>
+		const float LockedShakeSwings = 3.0f;
+
+		/// <summary>
+		/// Time left of the current tap reaction. Zero means that the slot is at rest.
+		/// </summary>
+		float TapFeedbackTimeLeft = 0.0f;
+
 		//Contructor
 		public Menu_MonsterSlots(int MaximumSlots, int ThisSlotIndex, int NumberOfUnlockedSlots)
 		{
@@ -96,9 +123,54 @@
 			vLocation.X -= Game1.ReferenceScreenRes.X; 
 		}
 
+		/// <summary>
+		/// Counts down a running tap reaction and stops it at zero.
+		/// </summary>
+		void UpdateTapFeedback(float DeltaTime)
+		{
+			if (TapFeedbackTimeLeft > 0.0f)
+			{
+				TapFeedbackTimeLeft = Math.Max(0.0f, TapFeedbackTimeLeft - DeltaTime);
+			}
+		}
+
+		/// <summary>
+		/// How far the image is shifted from vLocation by the current tap reaction. Zero when the
+		/// slot is at rest.
+		/// </summary>
+		Vector2 GetTapFeedbackOffset()
+		{
+			if (TapFeedbackTimeLeft <= 0.0f)
+			{
+				return Vector2.Zero;
+			}
+
+			//Runs from 0 (just tapped) to 1 (finished)
+			float Progress = 1.0f - TapFeedbackTimeLeft / TapFeedbackDuration;
+
+			if (Locked)
+			{
+				//Shake sideways, getting weaker towards the end
+				float ShakeWidth = LockedShakeWidth * (1.0f - Progress);
+				float Swing = (float)Math.Sin(Progress * LockedShakeSwings * MathHelper.TwoPi);
+
+				return new Vector2(Swing * ShakeWidth, 0.0f);
+			}
+			else
+			{
+				//One hop up and back down. Y grows downwards, so up is negative
+				float Hop = (float)Math.Sin(Progress * MathHelper.Pi);
+
+				return new Vector2(0.0f, -Hop * TapHopHeight);
+			}
+		}
+
 		public bool UpdateMonsterSlots(Vector2[] MultiTouchTapArray, float DeltaTime, GameObject MiniDiceFrame, Vector2 ScrollerOffsetForTransitions)
 		{
 			bool MonsterUnlocked = false;
+
+			//Done before the taps, so that a reaction starting this frame keeps its full length
+			UpdateTapFeedback(DeltaTime);
 
 			//Check for mouse/touch presses on this side
 			for (int i = 0; i < MultiTouchTapArray.Length; i++)
@@ -117,6 +189,9 @@
 						// The hit tap is moved far off-screen so that later slots updated with the
 						// same array cannot also claim it.
 						MultiTouchTapArray[i] = new Vector2(-1000,-1000);
+
+						//Start the hop or shake, or start it over if one is still running
+						TapFeedbackTimeLeft = TapFeedbackDuration;
 					}
 				}
 			}
@@ -129,13 +204,17 @@
 			Player localplayer, int HeroIndex, MonsterCustomizationController[] monstercustomizationControler, 
 			float MiniDiceFrame_ScaleModifierForMonsters, SpriteFont GameFont)
 		{
+			// Box, padlock and monster all move together with the tap reaction. vLocation itself is
+			// left alone because it is the slot's fixed place.
+			Vector2 DrawLocation = vLocation + GetTapFeedbackOffset();
+
 			//Back box
-			MiniDiceFrame.DrawCustomColourNonUniform (pointspritebatch, HUDSheet, vLocation + ScrollerOffsetForTransitions, 
+			MiniDiceFrame.DrawCustomColourNonUniform (pointspritebatch, HUDSheet, DrawLocation + ScrollerOffsetForTransitions, 
 				new Vector2 (MiniDiceFrame.scale, MiniDiceFrame.scale), Color.Black, 1.0f, 0.0f, true);
 
 			if (Locked)
 			{
-				MiniDiceFrame.Draw(pointspritebatch, SpriteSheet, vLocation + ScrollerOffsetForTransitions, MiniDiceFrame.scale * Game1.ScreenRationReductionMultiplier.Y,0.0f,true, Dice.PadlockRect, 0.6f,Color.White);
+				MiniDiceFrame.Draw(pointspritebatch, SpriteSheet, DrawLocation + ScrollerOffsetForTransitions, MiniDiceFrame.scale * Game1.ScreenRationReductionMultiplier.Y,0.0f,true, Dice.PadlockRect, 0.6f,Color.White);
 			}
 			else //Show monster
 			{
@@ -159,14 +238,14 @@
 					if (localplayer.heroes[HeroIndex].PetMonstersAssignToParty_IndexFromPetMonsters [Index] > -1)
 					{
 						localplayer.heroes[HeroIndex].PetMonsters[localplayer.heroes[HeroIndex].PetMonstersAssignToParty_IndexFromPetMonsters [Index]]
-							.DrawForMonsterParty(vLocation, MiniDiceFrame, pointspritebatch, SpriteSheet,
+							.DrawForMonsterParty(DrawLocation, MiniDiceFrame, pointspritebatch, SpriteSheet,
 								ScrollerOffsetForTransitions,1.0f,MiniDiceFrame_ScaleModifierForMonsters,GameFont,
 								ScrollerOffsetForTransitions - new Vector2(Game1.ReferenceScreenRes.X,0),false,false,false,HUDSheet);
 					}
 					else //Display a random monster/the egg
 					{
 						localplayer.heroes[HeroIndex].PetMonsters[0]
-							.DrawForMonsterParty(vLocation, MiniDiceFrame, pointspritebatch, SpriteSheet,
+							.DrawForMonsterParty(DrawLocation, MiniDiceFrame, pointspritebatch, SpriteSheet,
 								ScrollerOffsetForTransitions,1.0f,MiniDiceFrame_ScaleModifierForMonsters,GameFont,
 								ScrollerOffsetForTransitions - new Vector2(Game1.ReferenceScreenRes.X,0),false,false,true,HUDSheet);
 					}
